SetText gives callers no say in how the animated number itself is written. Whole counts run as bare digits, so a large coin total has no thousands separators, and fractional counts are always held to one decimal place while they run. Callers should be able to pass an optional standard numeric format, such as "N0" or "0.00", that applies to every value shown, including the last one. Whole-number counts must still truncate. A format that the number cannot take should fail at the SetText call, leaving any running count alone. Calls that pass no format must show exactly what they show today.

The text around the number is already configurable: m_PostText can carry a "{0}" placeholder, and the digits are dropped into it. The digits themselves are not. While the count runs, a whole number goes through a plain ToString and a fractional one through ToString("0.0"), and nothing a caller passes to SetText can change either.

That matters most for the use this component mainly gets. The coin displays in the program pass a currency label followed by "{0}" and count whole coins, so a big balance appears as an unbroken run of digits. The placeholder cannot help, because the code does a literal Replace of "{0}" and not a string.Format. Writing "{0:N0}" into the label would simply leave that text on screen.

One option is to switch the label over to string.Format so that the format travels inside the placeholder. I decide against it. Any label with a stray brace that displays fine today would start throwing, and the empty-label case would still need a separate way to say how the bare number looks. A separate optional argument at the end of SetText keeps the label rules as they are and covers both cases.

Another option is a pair of narrower switches, one for grouping and one for the number of decimals. That is two arguments for something a single numeric format string already expresses, and the method has eight parameters already. A format string also lets a caller ask for padding or fixed decimals without another change here.

The present code chooses the text in three places: the branch for an empty label in the loop, the branch for a filled label in the loop, and the final write. Each of them tests m_Int for itself or, in one case, does not. Adding a format check to every branch would double them. I would rather separate two questions, namely what the digits are and how they are placed in the label, and give each its own small method. The loop then keeps one interpolated float and hands it on.

The final write needs care because its default rules differ from the running ones. With an empty label it appends the raw m_ValueEnd, whatever m_Int says. With a filled label it uses the raw value for whole counts and "0.0" for fractional ones. These look slightly inconsistent, but callers get those texts today, so the no-format path has to reproduce them. That is why I keep one method for the running number and another for the final number instead of folding them together.

When a format is given, there is no such history to protect, and both methods go through the same conversion. The last value is then written in the same style as the ones before it, which is the point of the feature. A count that shows separators all the way up and loses them at the finish would look worse than one that never had them.

Take a whole count from 0 to 2500 over 2 seconds with an empty label. After 1 second the interpolated value is 1250, which today shows "1250", and the end shows "2500". With "N0" under an English-style culture the same moments show "1,250" and "2,500". With no format passed, the strings are "1250" and "2500" as before.

Now take a fractional count from 0 to 2.56 over 2 seconds. After 1 second the value is 1.28, and the present code shows "1.3". The end then shows "2.56" if the label is empty but "2.6" if it contains the placeholder. With "0.00" it shows "1.28" halfway and "2.56" at the end, with or without a label.

Truncation has to survive the format. Today a whole count casts to int, so 24.9 shows 24, whereas formatting the float 24.9 directly with "N0" would round to 25. I therefore truncate first and format afterwards. I cast to long for this and not to int, so that a formatted end value beyond the int range still comes out right; the unformatted running path keeps its int cast. Going through an integer also avoids the default float conversion, which probably turns to exponent notation for eight-digit values.

A bad format string needs an answer too. An integer accepts "D", but a float throws a FormatException for it. If that exception first surfaced inside the coroutine, the count would break off partway and the StopSFX_2D call that precedes the final write would never be reached, so a looping sound could keep playing. Formatting the end value once at the top of SetText moves the exception to the caller. Because this happens before any field is assigned, a count already in progress keeps its own settings and carries on.

The format is stored on every SetText call, just like the label, so a later call that leaves it out goes back to the default text and does not inherit the previous choice. I treat null and an empty string alike as no format. The culture stays whatever the thread uses, as it does for the present conversions, so the separator character follows the platform setting.

The sound that plays on each text change compares the shown text before and after the write. That comparison keeps working, but its rhythm follows the format: two decimals change more often than one, so the sound can fire more often. That seems right, since the sound marks a visible change. As for callers, the new parameter comes last and is optional, so the coin displays with their eight arguments and the shorter four-argument calls still compile and pass no format. The labelled wrapper forwards its own eight arguments and so does not offer the format yet; that can follow separately if someone wants it there.

Tests should pin the default texts first: a whole count, a fractional count with an empty label ending on "2.56", and the same count with a placeholder ending on "2.6". Then come the formatted cases: "N0" both partway and at the end, "0.00" in both label modes, and 24.9 truncated to 24. One more should check that "D" on a fractional count throws from SetText while an earlier count still reaches its own end value, and another that a call without a format following one with "N0" shows bare digits again.

@@ -2,7 +2,8 @@
  * Animates a number shown in a SpriteText from a start value to an end value over a set time, with
  * a sound effect. SetText stores the settings and starts the IncrementText coroutine, stopping one
  * already running. The coroutine redraws the text each frame, then writes the exact end value,
- * runs the callback and clears state through ResetValue.
+ * runs the callback and clears state through ResetValue. A caller may pass a numeric format, which
+ * then applies to the running values and to the end value alike.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,11 @@
 	/// </summary>
 	string m_PostText = string.Empty;
 	/// <summary>
+	/// Standard or custom numeric format for the number itself, for example "N0" or "0.00". When
+	/// empty, the default texts are used.
+	/// </summary>
+	string m_NumberFormat = string.Empty;
+	/// <summary>
 	/// True plays one sound for the whole count and stops it at the end; false plays the sound
 	/// again each time the shown text changes.
 	/// </summary>
@@ -50,7 +56,19 @@
 	    m_CallbackEndtween = null;
 	}
 
-	public void SetText( float i_ValueStart, float i_ValueEnd, float i_TimeToLerp, Callback i_CallbackEnd, string i_PostText = "" ,FabricManagerExt.SoundEvent i_SoundToPlay = FabricManagerExt.SoundEvent.ui_wcisc_coin_in , bool i_SoundLoop=true , bool i_Int = true) {
+	/// <summary>
+	/// Starts a count, replacing one already running. i_NumberFormat sets how the number is
+	/// written, for example "N0" for thousands separators; i_Int still decides whether the value
+	/// is truncated first. Throws a FormatException when the number cannot take the format: "D",
+	/// for one, needs i_Int.
+	/// </summary>
+	public void SetText( float i_ValueStart, float i_ValueEnd, float i_TimeToLerp, Callback i_CallbackEnd, string i_PostText = "" ,FabricManagerExt.SoundEvent i_SoundToPlay = FabricManagerExt.SoundEvent.ui_wcisc_coin_in , bool i_SoundLoop=true , bool i_Int = true, string i_NumberFormat = "") {
+		
+		// Tried once before anything is stored, so a bad format fails in the caller and leaves a
+		// running count alone. Inside the coroutine it would cut the count short.
+		if( !string.IsNullOrEmpty(i_NumberFormat) ) {
+			ApplyNumberFormat(i_ValueEnd, i_Int, i_NumberFormat);
+		}
 		
 		m_ValueStart = i_ValueStart;
 		m_ValueEnd = i_ValueEnd;
@@ -60,6 +78,7 @@
 		m_SoundLoop = i_SoundLoop;
 		m_Int = i_Int;
 		m_PostText = i_PostText;
+		m_NumberFormat = i_NumberFormat;
 		
 		// A new call replaces a running count instead of running beside it.
 		if( m_CoroutineStart ) {
@@ -67,6 +86,50 @@
 		}
 		
 		StartCoroutine("IncrementText");
+	}
+	
+	/// <summary>
+	/// Whole numbers are truncated before the format is applied, so 24.9 with "N0" gives 24 and
+	/// not 25.
+	/// </summary>
+	static string ApplyNumberFormat( float i_Value, bool i_Int, string i_NumberFormat ) {
+		
+		if( i_Int ) {
+			return ((long)i_Value).ToString(i_NumberFormat);
+		}
+		return i_Value.ToString(i_NumberFormat);
+	}
+	
+	string GetRunningNumber( float i_Value ) {
+		
+		if( !string.IsNullOrEmpty(m_NumberFormat) ) {
+			return ApplyNumberFormat(i_Value, m_Int, m_NumberFormat);
+		}
+		// The cast truncates, so 24.9 shows 24.
+		return m_Int ? ((int)i_Value).ToString() : i_Value.ToString("0.0");
+	}
+	
+	string GetFinalNumber() {
+		
+		if( !string.IsNullOrEmpty(m_NumberFormat) ) {
+			return ApplyNumberFormat(m_ValueEnd, m_Int, m_NumberFormat);
+		}
+		// By default only a fractional number inside a text is held to one decimal; a bare number
+		// is written in full.
+		if( m_Int || string.IsNullOrEmpty(m_PostText) ) {
+			return m_ValueEnd.ToString();
+		}
+		return m_ValueEnd.ToString("0.0");
+	}
+	
+	void ShowNumber( string i_Number ) {
+		
+		if( string.IsNullOrEmpty(m_PostText) ) {
+			m_CurrentSpriteText.Text = i_Number;
+		}
+		else {
+			m_CurrentSpriteText.Text = m_PostText.Replace("{0}",i_Number);
+		}
 	}
 	
 	void ResetValue() {
@@ -96,32 +159,12 @@
 			float timeProgress = timeStart;
 			while( timeProgress - timeStart < m_TimeToLerpValue ) {
 
-				int valueLerp_Int = 0;
-				float valueLerp_float = 0;
-
-				if( m_Int ) {
-					// The first pass has zero elapsed time, so it shows the start value. For
-					// example, counting 0 to 100 over 2 s gives a fraction of 0.25 after 0.5 s,
-					// which shows 25. The cast truncates, so 24.9 shows 24.
-					valueLerp_Int = (int)Mathf.Lerp(m_ValueStart,m_ValueEnd,(timeProgress-timeStart)/m_TimeToLerpValue);
-				}
-				else {
-					valueLerp_float = Mathf.Lerp(m_ValueStart,m_ValueEnd,(timeProgress-timeStart)/m_TimeToLerpValue);
-				}
+				// The first pass has zero elapsed time, so it shows the start value. For example,
+				// counting 0 to 100 over 2 s gives a fraction of 0.25 after 0.5 s, which is 25.
+				float valueLerp = Mathf.Lerp(m_ValueStart,m_ValueEnd,(timeProgress-timeStart)/m_TimeToLerpValue);
 
 				string textBefore = m_CurrentSpriteText.Text;
-					if(string.IsNullOrEmpty(m_PostText)) {
-						if( m_Int )						
-							m_CurrentSpriteText.Text = valueLerp_Int + m_PostText;
-						else
-							m_CurrentSpriteText.Text = valueLerp_float.ToString("0.0") + m_PostText;
-					}
-					else {
-						if( m_Int )		
-							m_CurrentSpriteText.Text = m_PostText.Replace("{0}",valueLerp_Int.ToString());
-						else
-							m_CurrentSpriteText.Text = m_PostText.Replace("{0}",valueLerp_float.ToString("0.0"));
-						}
+				ShowNumber(GetRunningNumber(valueLerp));
 
 					if( m_CurrentSpriteText.Text != textBefore && !m_SoundLoop) {
 						FabricManagerExt.Instance.PlaySFX_2D(m_SoundToPlay);
@@ -138,13 +181,8 @@
 			FabricManagerExt.Instance.StopSFX_2D(m_SoundToPlay);
 		}
 		
-		if(string.IsNullOrEmpty(m_PostText)) {
-			// The exact end value is written here because the loop stops before the fraction
-			// reaches 1.
-			m_CurrentSpriteText.Text = m_ValueEnd + m_PostText;
-		} else {
-			m_CurrentSpriteText.Text = m_PostText.Replace("{0}",m_Int ? m_ValueEnd.ToString() : m_ValueEnd.ToString("0.0"));
-		}
+		// The end value is written here because the loop stops before the fraction reaches 1.
+		ShowNumber(GetFinalNumber());
 
 		if( m_CallbackEndtween != null ) {
 			m_CallbackEndtween();
